The update step that creates OpenScriptSettingScheduleTask can reach the wrong conclusion about whether the table is there. A same-named table in an unrelated schema, or a view of that name, is enough for it to skip the creation and still report success. Its conclusion can also be out of date, or carried over from an earlier run on another database. The step should create the table whenever the database being updated really lacks it, judged at the moment of creation, and leave an existing table alone. Otherwise an installation passes the update without its table.

The callback does its work in two calls. Init asks the database whether the table exists and keeps the answer in the _Exists field, and Execute looks only at that field when it decides whether to create the table. Everything depends on that one boolean being right at the moment Execute reads it, and I see two separate ways in which it can be wrong.

The first is the question itself. The query counts any row of information_schema.tables whose table_name is OpenScriptSettingScheduleTask, with no condition on schema or on kind. That view lists tables of every schema the user can see, and it lists views too. The CREATE TABLE statement, on the other hand, gives the bare name, so the server puts the table in the connected user's default schema. The check and the creation are therefore not talking about the same object.

Take a database where the default schema is dbo, dbo has no such table, and a schema called archive holds a copy with the same name. Under the present lines the query yields 1, Init sets _Exists to true, and Execute goes to its else branch and returns NewResultOK. The update is reported as done, yet any later statement using the bare name fails because dbo has nothing to offer. With the new query the answer is 0 and the table is created in dbo.

The second weakness is the field. It starts false, Init only ever sets it to true, and nothing sets it back. If one instance serves two databases in turn, the first with the table and the second without, Init on the second gets 0 and leaves the old true in place. Execute then skips the creation on the second database and returns success. Whether the framework reuses instances in this way still has to be checked, but the class should not depend on the answer.

The reverse error is possible as well. If the table comes into being after Init, for example because another step creates it, the field still says false and Execute tries to create a table that is already there. The same happens if Execute is called twice on one instance after a single Init on an empty database: the second call sees false again. Even the header comment has to warn that Init must have run first on the same instance.

Resetting the field at the start of Init would be the smallest repair, and it would deal with the carried-over true. It would not help with the gap between the two calls, nor with an Execute that runs without Init. The cause is that the decision is taken in one call and used in another, so I prefer to ask the question in Execute, immediately before the creation and through the same args.ManagerDriver. The field then has no purpose and goes away, along with the ordering rule in the header.

Init has to stay, because it overrides a member of the base class and the framework presumably calls it. It has nothing left to prepare, so it simply returns NewResultOK, which is what it already returns after its query today. The visible difference is that Init no longer touches the database. If the driver throws while the existence query runs, the exception now comes out of Execute instead of Init. I consider that acceptable, since Execute is the call that needs a working connection anyway.

For the query I considered keeping information_schema.tables and adding a condition that table_schema equals schema_name(). That is too narrow. When the user's default schema is app and the table already lives in dbo, statements using the bare name find the dbo table, but the narrowed check would answer 0. The step would then create a second, empty table in app, and that one would hide the filled one. This would be worse than the fault I am trying to mend.

The function object_id with a bare name follows the lookup that an unqualified reference gets: the default schema first, then dbo. In the app and dbo example it finds the dbo table, the query yields 1 and nothing is created, just as today. In the archive example it finds nothing and yields 0. That is precisely the distinction I want, because what matters is whether code using the bare name will reach a table. The bracketed column names suggest SQL Server, where the function is available.

The second argument, N'U', restricts the lookup to user tables. A view named OpenScriptSettingScheduleTask currently counts as the table and lets the step report success. With the restriction the query gives 0 and Execute attempts the creation. If the view is in the default schema the server refuses, because the name is taken, and the update fails in the open. That is a change someone could notice, and it is the right one: this step promises a table, and a view in its place deserves attention and not a silent success.

The shape of the answer stays the same, an int of 1 or 0 from a case expression, so it can be read as before with ExecuteScalar and as int?. An answer of another type, null or DBNull becomes null, and comparing that with 1 gives false. Such an answer leads to an attempt at creation, which is also what the present code does because the field stays false. I leave this alone, since the query always produces a row with an int and turning an unreadable answer into an error would be a separate decision.

There is still a very small window between the check and the creation, in which another connection could create the table. In that case the server rejects the second creation and no data is harmed. Closing the window completely would mean merging check and creation into a single batch, which would also alter what ExecuteNonQuery reports back. For an update step that probably runs once on one connection, that is not worth the disturbance.

Several comments have to follow the code. The header describes the flag and the order of the calls, the remark on the query says that a table in any schema counts, and the one in the else branch says that no statement runs, which is no longer accurate once the existence query runs there. I also want the remark on the CREATE constant to state that the name carries no schema, because the new query relies on that. The class is referenced by its type from the assembly-level attributes, so its name and the signatures of Init and Execute remain as they are.

Tests should run against a real SQL Server database, since the name lookup belongs to the server. One case has the table only in another schema and expects it to be created in the default one. A second has it in dbo with a user whose default schema is different, and expects no second table. A third runs one instance against a database with the table and then one without, and expects the latter to receive it. A last case calls Execute twice with no Init at all and expects success both times.

@@ -1,10 +1,9 @@
 /*
- * Creates the OpenScriptSettingScheduleTask table when it does not exist yet, split across the two
- * calls of a database update callback. Init runs an existence query against information_schema and
- * stores the outcome in _Exists. Execute uses that flag either to run the CREATE TABLE statement
- * or to return success without touching the database. Init must have run on the same instance
- * before Execute, since the flag starts false and Execute would otherwise try to create a table
- * that may already be there.
+ * Creates the OpenScriptSettingScheduleTask table when it does not exist yet, as a database update
+ * callback. All the work is done in Execute: it asks the database it is about to change whether
+ * the table is there, then either runs the CREATE TABLE statement or returns success without
+ * changing anything. Init has nothing to prepare. The instance keeps no state between calls, so
+ * Execute does not depend on Init and the same instance can serve several databases.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -25,7 +24,8 @@
         /// Task{n}Priority/Task{n}Name pairs, with n from 0 to 10, are fixed columns. The seven
         /// IsEnabled flags cover Sunday through Saturday, and FromTime/ToTime are full datetime
         /// values. Every column apart from AccountsId accepts NULL, so a row can be inserted with
-        /// only the account id.
+        /// only the account id. The table name carries no schema, so the server creates the table
+        /// in the default schema of the connected user.
         /// </summary>
         private const string cst_Create_OpenScriptSettingsScheduleTask = @"CREATE TABLE OpenScriptSettingScheduleTask(
 	                                                                            [AccountsId] int NOT NULL PRIMARY KEY,
@@ -66,21 +66,13 @@
 	                                                                            [ToTime] [datetime] NULL) ";
 
         /// <summary>
-        /// Yields 1 if a table with this exact name exists in any schema, else 0. The name here
-        /// must match the one in the CREATE statement, or the check never finds the table it
-        /// created.
+        /// Yields 1 if the bare table name leads to a user table, else 0. object_id looks in the
+        /// default schema of the connected user, then in dbo, as any statement using the bare name
+        /// does. A table of the same name in another schema does not count, nor does a view (N'U'
+        /// keeps user tables only). The name here must match the one in the CREATE statement, or
+        /// the check never finds the table it created.
         /// </summary>
-        private const string cst_TableExists = @"select case when exists((select * from information_schema.tables where table_name = 'OpenScriptSettingScheduleTask')) then 1 else 0 end";
-
-        #endregion
-
-        #region Variables privees
-
-        /// <summary>
-        /// Has no access modifier, so it is private by default. Only Init writes it and only
-        /// Execute reads it.
-        /// </summary>
-        bool _Exists = false;
+        private const string cst_TableExists = @"select case when object_id(N'OpenScriptSettingScheduleTask', N'U') is not null then 1 else 0 end";
 
         #endregion
 
@@ -88,30 +80,16 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var CmdText = new ITCSQLCommande(cst_TableExists,
-                                              CommandType.Text,
-                                              ITCTypeRequete.Create))
-            {
-                // Anything other than a boxed int, including null or DBNull, becomes null through
-                // as int?, leaving _Exists false.
-                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, CmdText) as int?;
-                if (result.HasValue)
-                {
-                    if(result == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
-            }
-            // Returned even when the existence query gave no usable answer; Init never reports an
-            // error.
+            // Nothing to prepare: an answer obtained here could be out of date by the time Execute
+            // runs, so the existence check is made there.
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
             // si la table n'existe pas on la cree
-            if(!_Exists)
+            // (verification faite ici, juste avant la creation, sur la base a mettre a jour)
+            if(!TableExists(args))
             {
                 using (var CmdText = new ITCSQLCommande(cst_Create_OpenScriptSettingsScheduleTask,
                                               CommandType.Text,
@@ -134,8 +112,8 @@
             }
             else
             {
-                // The table is already there, so no statement runs and the callback can be
-                // repeated without effect.
+                // The table is already there, so nothing beyond the existence query runs and the
+                // callback can be repeated without effect.
                 return ResultServiceHelper.NewResultOK();
             }
 
@@ -143,5 +121,26 @@
         }
 
         #endregion
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Asks the database behind args whether the table is there. The answer is never kept:
+        /// it only holds for this database and at this moment.
+        /// </summary>
+        private static bool TableExists(IOxDbVersXCallBackArgs args)
+        {
+            using (var CmdText = new ITCSQLCommande(cst_TableExists,
+                                              CommandType.Text,
+                                              ITCTypeRequete.Create))
+            {
+                // Anything other than a boxed int, including null or DBNull, becomes null through
+                // as int?, and the table is then taken as missing.
+                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, CmdText) as int?;
+                return result == 1;
+            }
+        }
+
+        #endregion
     }
 }
